The TCS detail can only be fetched as a whole. Asking for it always runs all five detail queries, in order, on the same request. A screen that needs only one part, such as the handling rows or the collection rows, still pays for the other four. If an earlier part fails, the part it needs never runs at all. Callers should be able to fetch any one of the five detail parts on its own. The combined fetch should keep returning exactly what it returns today, in the same order and with the same failure behaviour.

GetTCSDTL builds a five-element tuple directly from five Execute calls. Every call gets the same TCSDTLRequestModel and differs only in the second argument, the strings "GetTCSDTL_1" to "GetTCSDTL_5", and the generic result type. Its doc comment says the elements are evaluated left to right and that an exception in one stops the later ones. So the five parts are welded together. There is no way to ask this repository for the handling list or the DCOL list alone without going through everything in front of it.

That shows up in two ways. The cost is the first: a caller that only reads Item3 still triggers the other four Execute calls. The failure coupling is the second. Say the request makes the "GetTCSDTL_1" call throw. A caller that only wanted the handling list gets the exception anyway, because "GetTCSDTL_3" never runs. Under the new lines, that caller asks for the handling part alone. Only one Execute runs, with "GetTCSDTL_3", and it returns the TCSCLDTLHandlingVM.TCSCLDTLHandlingList or fails on its own account.

I want one public method per section: GetTCSDTLData, GetTCSDTLClnData, GetTCSDTLHandling, GetTCSDTLDDLY and GetTCSDTLDCOL. Each takes the same TCSDTLRequestModel and returns the same type as the matching tuple element. GetTCSDTL then becomes a tuple of calls to these five methods. The strings, their order and the types all stay identical. C# still evaluates the tuple elements left to right, so the combined method runs the sections in the same order. It still stops at the first exception and still never returns a partial tuple. Its existing comment stays true, and I add only a sentence pointing at the single-section methods.

The five section strings would now appear in two places if I left them as literals: once in GetTCSDTL and once in each section method. To prevent that, I give the class private constants for the five names and route both paths through the section methods. There is then exactly one Execute call per section. A const string has the same value as the literal it replaces, so whatever Execute does with that argument is unchanged.

I considered a single method that takes a section number. But the five sections return five different list types, so it would have to return object or a common base. Callers would have to cast, which is worse than the tuple they have now. I also considered naming the tuple elements so callers could stop reading Item1 to Item5. But GetTCSDTL implements ITCSCLRepository, and C# rejects an implementation whose tuple element names differ from the interface's. That change belongs with the interface, not here. Separate typed methods avoid both problems and touch nothing a current caller relies on.

The new methods live on the concrete class only. I leave ITCSCLRepository alone in this change. Code that works through the interface keeps the combined method, and exposing the sections there can follow separately. Code that holds a TCSCLRepository, or resolves one, can use the sections right away. No existing signature, return type or string changes, so every current call to GetTCSDTL compiles and gets the same tuple.

The file header says GetTCSDTL calls Execute five times itself. That is no longer literally true, because it now reaches Execute through the section methods. I reword the header to say it combines the five single-section fetches. The header's claim that the class keeps no state still holds, since the constants are compile-time values, not fields that change.

There are a few edge cases. A null request is handled exactly as before, because each section method passes it straight to Execute, as the tuple did. Calling two section methods in sequence runs two Execute calls, with no sharing between them. That matches how the other pass-throughs here behave, and I deliberately add no caching.

A test should pin down two things. First, GetTCSDTL still passes "GetTCSDTL_1" through "GetTCSDTL_5" in that order with the same request object. If the third call is made to throw, the fourth and fifth are never made. Second, each section method makes exactly one Execute call, with its own string and the expected result type. For example, GetTCSDTLDCOL issues only "GetTCSDTL_5" and returns a TCSCLDTLDCOLVM.TCSCLDCOLLList.

@@ -1,9 +1,10 @@
 /*
  * Forwards TCSCL requests to the inherited Execute<T>: branch flag, TCS detail, rate, TDS rate,
  * penalty, CNS data, a check and a save. GetTCSDTL is the one method that does more than a single
- * pass-through. It calls Execute five times on the same request object, each time with a different
- * string as the second argument, and returns the five typed results together as a tuple. The class
- * keeps no state of its own.
+ * pass-through. It combines the five TCS detail sections, each fetched by its own method with the
+ * same request object and a different section string as the second argument to Execute, and
+ * returns the five typed results together as a tuple. The sections can also be fetched one at a
+ * time. The class keeps no state of its own.
  */
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.BaseRepositories.GenericRepository;
@@ -14,6 +15,12 @@
 {
     public class TCSCLRepository : GenericRepository, ITCSCLRepository
     {
+        private const string TCSDTLDataSection = "GetTCSDTL_1";
+        private const string TCSDTLClnDataSection = "GetTCSDTL_2";
+        private const string TCSDTLHandlingSection = "GetTCSDTL_3";
+        private const string TCSDTLDDLYSection = "GetTCSDTL_4";
+        private const string TCSDTLDCOLSection = "GetTCSDTL_5";
+
         public TCSCLRepository(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -30,11 +37,52 @@
         /// C# evaluates tuple elements left to right, so the five calls run in order from
         /// GetTCSDTL_1 to GetTCSDTL_5. If one throws, the later calls do not run and no partial
         /// tuple is returned. The elements have no names, so callers read Item1 to Item5, or
-        /// deconstruct in the same order as the strings.
+        /// deconstruct in the same order as the strings. Callers that need only one section can
+        /// use the single-section methods below, which run just that section's call.
         /// </summary>
         public (TCSCLDTLDataVM.TCSCLDTLDataList, TCSCLDTLClnDataVM.TCSCLDTLClnDataList, TCSCLDTLHandlingVM.TCSCLDTLHandlingList, TCSCLDTLDDLYVM.TCSCLDTLDDLList, TCSCLDTLDCOLVM.TCSCLDCOLLList) GetTCSDTL(TCSDTLRequestModel tCSDTLRequestModel)
         {
-            return (Execute<TCSCLDTLDataVM.TCSCLDTLDataList>(tCSDTLRequestModel, "GetTCSDTL_1"), Execute<TCSCLDTLClnDataVM.TCSCLDTLClnDataList>(tCSDTLRequestModel, "GetTCSDTL_2"), Execute<TCSCLDTLHandlingVM.TCSCLDTLHandlingList>(tCSDTLRequestModel, "GetTCSDTL_3"), Execute<TCSCLDTLDDLYVM.TCSCLDTLDDLList>(tCSDTLRequestModel, "GetTCSDTL_4"), Execute<TCSCLDTLDCOLVM.TCSCLDCOLLList>(tCSDTLRequestModel, "GetTCSDTL_5"));
+            return (GetTCSDTLData(tCSDTLRequestModel), GetTCSDTLClnData(tCSDTLRequestModel), GetTCSDTLHandling(tCSDTLRequestModel), GetTCSDTLDDLY(tCSDTLRequestModel), GetTCSDTLDCOL(tCSDTLRequestModel));
+        }
+
+        /// <summary>
+        /// Runs only the GetTCSDTL_1 section of the TCS detail.
+        /// </summary>
+        public TCSCLDTLDataVM.TCSCLDTLDataList GetTCSDTLData(TCSDTLRequestModel tCSDTLRequestModel)
+        {
+            return Execute<TCSCLDTLDataVM.TCSCLDTLDataList>(tCSDTLRequestModel, TCSDTLDataSection);
+        }
+
+        /// <summary>
+        /// Runs only the GetTCSDTL_2 section of the TCS detail.
+        /// </summary>
+        public TCSCLDTLClnDataVM.TCSCLDTLClnDataList GetTCSDTLClnData(TCSDTLRequestModel tCSDTLRequestModel)
+        {
+            return Execute<TCSCLDTLClnDataVM.TCSCLDTLClnDataList>(tCSDTLRequestModel, TCSDTLClnDataSection);
+        }
+
+        /// <summary>
+        /// Runs only the GetTCSDTL_3 section of the TCS detail.
+        /// </summary>
+        public TCSCLDTLHandlingVM.TCSCLDTLHandlingList GetTCSDTLHandling(TCSDTLRequestModel tCSDTLRequestModel)
+        {
+            return Execute<TCSCLDTLHandlingVM.TCSCLDTLHandlingList>(tCSDTLRequestModel, TCSDTLHandlingSection);
+        }
+
+        /// <summary>
+        /// Runs only the GetTCSDTL_4 section of the TCS detail.
+        /// </summary>
+        public TCSCLDTLDDLYVM.TCSCLDTLDDLList GetTCSDTLDDLY(TCSDTLRequestModel tCSDTLRequestModel)
+        {
+            return Execute<TCSCLDTLDDLYVM.TCSCLDTLDDLList>(tCSDTLRequestModel, TCSDTLDDLYSection);
+        }
+
+        /// <summary>
+        /// Runs only the GetTCSDTL_5 section of the TCS detail.
+        /// </summary>
+        public TCSCLDTLDCOLVM.TCSCLDCOLLList GetTCSDTLDCOL(TCSDTLRequestModel tCSDTLRequestModel)
+        {
+            return Execute<TCSCLDTLDCOLVM.TCSCLDCOLLList>(tCSDTLRequestModel, TCSDTLDCOLSection);
         }
 
         public TCSCLRateVM.TCSCLRateList GetTCSRate(TCSCLRateRequestModel tCSCLRateRequestModel)
